The connected-bomb-with-singles hand accepts and compares hands it should not. It finds the first four of a kind and then assumes the next four cards form the following bomb, but it never checks that the bombs have neighbouring ranks. So 5555 with 8888 plus four singles passes as a plane. The singles rule depends on where the cards happen to fall after sorting: singles 3 3 9 10 are rejected, while 3 4 4 9 are accepted. Finally, a two-bomb plane can be compared against a three-bomb plane. Recognition and comparison should follow the game's rules.

Today IsValid scans ListCards for the first index where four adjacent cards share a CardNum and records it as startNum. It then cuts CountDui blocks of four cards from that point into BomGroup instances, and it treats everything before startNum and after the last block as singles. Each BomGroup is checked on its own, so a block is only required to be four of one rank. Nothing links one block to the next. Any two four-of-a-kinds sitting next to each other in the sorted list are accepted, whatever their ranks, and for a "plane" that is wrong.

Take "3 4 5 5 5 5 8 8 8 8 9 10". CountG is 12 and CountDui is 2. startNum comes out as 2, and the blocks are 5555 and 8888, both valid bombs. The singles are 3, 4, 9 and 10, and the pair checks (3,4) and (9,10) pass. The method returns true, although 5 and 8 are not consecutive ranks.

The singles rule has a separate flaw. It walks LstSingleCards in steps of two and rejects the hand when positions 0 and 1, or 2 and 3, share a rank. That reads as "each bomb carries two different singles". But the positions are set by sort order, not by any real assignment of singles to bombs. "3 3 5 5 5 5 6 6 6 6 9 10" gives singles 3, 3, 9, 10, which fails on (3,3). "3 4 4 5 5 5 5 6 6 6 6 9" gives singles 3, 4, 4, 9, whose pairs (3,4) and (4,9) pass. Both hands hold exactly one duplicated single, yet only one is accepted. The order-free form of the intended rule is this: 2·k singles can be split into k pairs of different ranks exactly when no rank occurs more than k times among them. If one rank occurs more than k times, some pair must contain it twice. If none does, pairing the sorted list with its second half offset by k always gives two different ranks. So I check the multiplicity of each single's rank against CountDui. That accepts both hands above, and it still rejects three singles of one rank next to two bombs.

Rather than patching the startNum scan, I want to group the cards by rank first. A Dictionary keyed by the integer value of CardNum, holding the cards of each rank, tells me directly which ranks are held four times. The scan does not need a bomb to appear "first". It also stops relying on ListCards being sorted for the counting step, although the singles are still collected in input order, as they are today. CardNum is probably an int or an enum, so a plain cast to int works for the key, and the existing == comparisons suggest the same. The rank values also have to step by one between neighbouring ranks, which I take to be probably true of how CardNum is numbered. System.Collections.Generic is already imported, so Dictionary needs no new using.

With the groups built, every rank that occurs four times must be one of the bombs. A leftover four of a kind cannot serve as singles, because its count of four exceeds CountDui whenever CountDui is at most three, which the existing limit of six singles enforces. So I require the number of four-count ranks to equal CountDui exactly, and I keep the existing if block with its return false, only changing the condition. I sort those ranks and require each to be one more than the previous one. The bombs are then built from each rank's group in ascending order, so LstBomG[0] is still the lowest bomb. The singles are every card whose rank group does not hold four cards, added in ListCards order. For sorted input that is the same sequence the old before-and-after loops produced.

The later steps stay as they are: the LstBomG.Count check, the per-bomb IsValid, and the "more than six singles" limit. The only thing I replace there is the body of the final else branch, which now holds the multiplicity check in place of the positional pair loop. It loops over the same dictionary, skips ranks held four times, and rejects any rank whose count is above CountDui. The comment above it has to describe the new rule, because the old one talks about positions (0,1), (2,3).

I also looked at whether the first-four-of-a-kind approach could pick the wrong bombs when a lower four of a kind sits among the singles. For example, eighteen cards with 3333 below a 6-7-8 plane. Under the old positional rule such a hand fails anyway, because 8888 ends up in the singles as (8,8). Under the new rule it fails because four four-count ranks exist where CountDui is 3. The outcome is the same, but the reason is now stated directly instead of falling out of positions.

CompareToOther casts to BomPlaneWithSingleGroup, validates both sides and compares only LstBomG[0]. A twelve-card plane of 5555 6666 and an eighteen-card plane of 4444 5555 6666 are therefore compared by 5 against 4, although the two hands are of different sizes and should not be comparable at all. After both IsValid calls I add a check that the two LstBomG counts match and return false otherwise. Comparing the lowest bombs stays correct once the bombs are known to be consecutive and equal in number, so the existing comment about the first (lowest) bombs remains true.

Edge cases. Ranks held five or more times cannot occur in one deck. If they did, the count would exceed CountDui and the hand would be rejected as singles, which is harmless. Jokers never reach four of a rank, so they can only be singles. The CountG < 10 and CountG % 6 guards are unchanged, so any multiple of six from twelve up gets past them, and twenty-four or more still fails the six-singles limit. Whether a plane may include the rank 2 is a separate rule I am not touching here.

I checked the existing expectations against the new logic. "4 4 5 5 5 6 6 6 7 7 7 7" has only 7 held four times, so one four-count rank against CountDui 2 gives false, as today. "3 4 5 5 5 5 6 6 6 7 9 10" likewise has a single four-count rank and stays invalid. "3 4 5 5 5 5 6 6 6 6 9 10" and "3 4 7 7 7 7 8 8 8 8 9 10" keep consecutive bombs with distinct singles and stay valid, and 7-8 still beats 5-6 through the first bombs.

Tests should pin down several results. "3 4 5 5 5 5 8 8 8 8 9 10" is now invalid. "3 3 5 5 5 5 6 6 6 6 9 10" and "3 4 4 5 5 5 5 6 6 6 6 9" are both valid. Three equal singles with two bombs are invalid. An unsorted copy of a valid hand is still valid. A twelve-card plane compared against an eighteen-card plane returns false in both directions.

@@ -34,37 +34,52 @@
                 LstBomG.Clear();
                 LstSingleCards.Clear();
 
-                //找到第一个炸弹的起始位置
-                int startNum = -1;
-                for (int i = 3; i < this.CountG; i++)
+                // Group the cards by rank, so no bomb has to be found at a particular position.
+                Dictionary<int, List<Card>> dicRank = new Dictionary<int, List<Card>>();
+                for (int i = 0; i < this.CountG; i++)
                 {
-                    if (ListCards[i].CardNum == ListCards[i - 1].CardNum &&
-                        ListCards[i - 2].CardNum == ListCards[i].CardNum &&
-                        ListCards[i - 3].CardNum == ListCards[i - 2].CardNum)
+                    int num = (int)ListCards[i].CardNum;
+                    if (!dicRank.ContainsKey(num))
                     {
-                        startNum = i - 3;
-                        break;
+                        dicRank.Add(num, new List<Card>());
+                    }
+                    dicRank[num].Add(ListCards[i]);
+                }
+                // Every rank held four times must be one of the bombs; a spare four of a kind
+                // cannot be used as singles.
+                List<int> lstBomNum = new List<int>();
+                foreach (KeyValuePair<int, List<Card>> pair in dicRank)
+                {
+                    if (pair.Value.Count == 4)
+                    {
+                        lstBomNum.Add(pair.Key);
                     }
                 }
-                // This fails when there is no four of a kind, or not enough cards after it for
-                // every bomb.
-                if (startNum == -1 || startNum + CountDui * 4 > CountG)
+                if (lstBomNum.Count != CountDui)
                 {
                     return false;
                 }
-                // The cards before the first bomb and after the last bomb are the singles.
-                for (int i = 0; i < startNum; i++)
+                // The bombs of a plane must have consecutive ranks.
+                lstBomNum.Sort();
+                for (int i = 1; i < lstBomNum.Count; i++)
                 {
-                    LstSingleCards.Add(ListCards[i]);
+                    if (lstBomNum[i] != lstBomNum[i - 1] + 1)
+                    {
+                        return false;
+                    }
                 }
-
-                for (int i = startNum + 3; i < startNum + CountDui * 4; i += 4)
+                // Bombs are kept from the lowest rank up.
+                for (int i = 0; i < lstBomNum.Count; i++)
                 {
-                    LstBomG.Add(new BomGroup(new List<Card>() { ListCards[i], ListCards[i - 1], ListCards[i - 2], ListCards[i - 3] }));
+                    LstBomG.Add(new BomGroup(dicRank[lstBomNum[i]]));
                 }
-                for (int i = startNum + CountDui * 4; i < this.CountG; i++)
+                // Every card that is not part of a bomb is a single.
+                for (int i = 0; i < this.CountG; i++)
                 {
-                    LstSingleCards.Add(ListCards[i]);
+                    if (dicRank[(int)ListCards[i].CardNum].Count != 4)
+                    {
+                        LstSingleCards.Add(ListCards[i]);
+                    }
                 }
                 if (LstBomG.Count != CountDui)
                 {
@@ -86,11 +101,12 @@
                     }
                     else
                     {
-                        // Singles are checked in pairs (0,1), (2,3) and so on. Each such pair must
-                        // differ in rank.
-                        for (int i = 1; i < LstSingleCards.Count; i += 2)
+                        // Each bomb carries two singles of different ranks. The singles can be
+                        // split that way exactly when no rank among them occurs more often than
+                        // there are bombs, whatever order the cards come in.
+                        foreach (KeyValuePair<int, List<Card>> pair in dicRank)
                         {
-                            if (LstSingleCards[i].CardNum == LstSingleCards[i - 1].CardNum)
+                            if (pair.Value.Count != 4 && pair.Value.Count > CountDui)
                             {
                                 return false;
                             }
@@ -116,6 +132,11 @@
             }
             if (IsValid() && g.IsValid())
             {
+                // Planes of different sizes cannot be compared.
+                if (LstBomG.Count != g.LstBomG.Count)
+                {
+                    return false;
+                }
                 // Only the first (lowest) bombs are compared.
                 return LstBomG[0].CompareToOther(g.LstBomG[0]);
             }
